When a function rewrite rule replaces a node, the replacement is taken as final, even if another configured rule would apply to it. A rule set that gets from one function to its target form in two steps therefore stops halfway, and rule authors have to write a combined rule for every such chain.

Let whoever creates a FunctionRewriter choose how many times the rules may be tried on a node, each time on the previous result, for operands and whole expressions alike. Rules that undo each other must still terminate. A limit below one should be refused. Existing callers must get exactly today's results.

The rewriter works node by node. Both overrides first let the base class do its rewriting and then walk the rule list once. The header comment states the contract: the first replacement that RejectsReplacement lets through is returned in list order, and otherwise the node is kept. Once a replacement is accepted, the work on that node is over, and no rule looks at what has just been produced.

That is the gap. Take one rule that turns f(x) into g(x) and another that turns g(x) into h(x). Today f(x) comes out as g(x), whichever order the two are listed in, because the walk ends at the first accepted replacement. The second rule only fires on a g(x) that was there before. Reordering the list cannot help, so the only way out is a third rule that goes straight from f to h, and one more of those for each further chain.

What I want is a bounded repeat. The single walk over the rules becomes a step of its own, one for operands and one for expressions, and each override calls its step up to a fixed number of times, feeding the result back in. With a limit of 3, f(x) becomes g(x) in the first pass and h(x) in the second, and the third finds nothing to do and ends the loop. With a limit of 1 the result is g(x), as now.

I considered repeating until nothing changes, with no limit at all. It is simpler to explain, but two rules that undo each other, f to g and g to f, would then never finish. Recognising that a form has come round again needs a reliable structural comparison of expressions, and I have nothing here to base one on. A count is crude but always ends: with that pair and a limit of 4 the node goes g, f, g, f and stops at f. The outcome of such a pair depends on the limit, which is a fault in the rule set that the rewriter can only contain.

The stop signal is reference identity. A step that finds no acceptable rule hands back the node it was given, so getting the same instance means there is nothing left to do. A rule that returns its own input also ends the loop, which is right, since asking again would most likely give the same answer. I use object.ReferenceEquals and not ==, because an expression type may well overload that operator. One limit follows from this: a rule that alters its node in place and returns it looks like no change, so nothing is chained after it.

Operands keep their narrower treatment. The step still begins with the AliasedColumn test, so a column replaced by another column is tried again, while a column replaced by anything else fails the test in the next pass and stays as it is. The same test covers a null coming back from a rule: null is not an AliasedColumn, so the following pass leaves it alone and the loop ends. I don't want to widen the operand path to other kinds of expression here, since that would be a different feature.

Acceptance needs no new logic, but its meaning shifts slightly. RejectsReplacement compares a replacement with the node it stands in for, and in a second pass that node is itself a replacement. So each hop is judged by itself, and an intermediate form that would be rejected today is still rejected and cannot serve as a stepping stone. The summary above that method speaks of the original node, which would become misleading, so it has to say which node is meant. The header comment needs the same care.

Only the replaced node goes round again. The base rewriting runs once, before the loop, so new children that a rule builds underneath its replacement are not revisited. Running the base call in every pass would cover them, but it would also walk the whole subtree again each time, at every level of the tree. I prefer to leave that out and say so in the header.

The limit belongs in the constructor, next to the rules and the builder, and it stays fixed for the life of the rewriter. The program creates the rewriter with a rule list and a builder, so that two-argument form has to remain and mean one pass. I keep it as a separate constructor that delegates with 1, which also suits code already compiled against it. A limit of zero or less would silently switch off every rule, so it is refused with an ArgumentOutOfRangeException.

Tests should pin the two-argument form giving g(x) for the f, g, h rules, and a limit of 2 giving h(x) in either list order. The undoing pair should return with a limit of 4. A column mapped to a second column and then to a third needs its own case, because operands run through a separate loop. A limit of 0 should throw. It is also worth checking that a column replacement turned down by the builder's check in the second pass leaves the first pass's result standing.

@@ -2,8 +2,11 @@
  * Applies function rewrite rules after the base rewriting of each node. AliasedColumn operands try
  * only the RewriteRule entries, with the current clause kind in a RewriteContext. Whole
  * expressions try every rule, through CanApply/BuildReplacement for a RewriteRule and
- * CanResolve/Resolve for the rest. The first replacement that RejectsReplacement lets through is
- * returned in list order; otherwise the node is kept.
+ * CanResolve/Resolve for the rest. In each pass the first replacement, in list order, that
+ * RejectsReplacement lets through takes the node's place; otherwise the node is kept. One pass is
+ * made unless the constructor is given a higher limit. The rules are then tried again on the
+ * replacement until a pass leaves it as it is or the limit is reached. Only the replacement
+ * itself is tried again, not the nodes below it.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -17,14 +20,41 @@
 	{
 		private readonly global::System.Collections.Generic.IList<IResolver2> rules;
 		private IQueryBuilder builder;
-		public FunctionRewriter(global::System.Collections.Generic.IList<IResolver2> d, IQueryBuilder of) : base()
+		private readonly int maxPasses;
+		public FunctionRewriter(global::System.Collections.Generic.IList<IResolver2> d, IQueryBuilder of) : this(d, of, 1)
 		{
+		}
+		/// <summary>
+		/// maxPasses is the most times the rules are tried on one node, each time on the result of
+		/// the time before. With 1, a replacement is not tried against the rules again.
+		/// </summary>
+		public FunctionRewriter(global::System.Collections.Generic.IList<IResolver2> d, IQueryBuilder of, int maxPasses) : base()
+		{
+			if (maxPasses < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxPasses", maxPasses, "At least one pass is needed.");
+			}
 			this.rules = d;
 			this.builder = of;
+			this.maxPasses = maxPasses;
 		}
 		protected sealed override Expression RewriteOperand(Expression d)
 		{
 			d = base.RewriteOperand(d);
+			for (int pass = 0; pass < this.maxPasses; pass++)
+			{
+				Expression rewritten = this.RewriteOperandOnce(d);
+				if (object.ReferenceEquals(rewritten, d))
+				{
+					break;
+				}
+				d = rewritten;
+			}
+			return d;
+		}
+		// Returns the same instance when no rule replaces the operand.
+		private Expression RewriteOperandOnce(Expression d)
+		{
 			if (d is AliasedColumn)
 			{
 				foreach (IResolver2 c in this.rules)
@@ -51,6 +81,20 @@
 		protected sealed override Expression2 RewriteExpression(Expression2 d)
 		{
 			d = base.RewriteExpression(d);
+			for (int pass = 0; pass < this.maxPasses; pass++)
+			{
+				Expression2 rewritten = this.RewriteExpressionOnce(d);
+				if (object.ReferenceEquals(rewritten, d))
+				{
+					break;
+				}
+				d = rewritten;
+			}
+			return d;
+		}
+		// Returns the same instance when no rule replaces the expression.
+		private Expression2 RewriteExpressionOnce(Expression2 d)
+		{
 			foreach (IResolver2 ajd in this.rules)
 			{
 				Expression aje;
@@ -84,7 +128,8 @@
 		}
 		/// <summary>
 		/// A replacement is accepted when any rule in RuleRegistry.AllRules can resolve the
-		/// original node, when no builder was given, or when it is not an AliasedColumn. In all
+		/// node it replaces (in a later pass, the result of the pass before), when no builder was
+		/// given, or when it is not an AliasedColumn. In all
 		/// other cases it is rejected unless the builder's query for it IsConstant.
 		/// </summary>
 		private bool RejectsReplacement(Expression2 dt, Expression ajf)
